The award distribution chart only shows how many pictures won each award. That makes it hard to compare periods or class selections of different sizes: a long date range with many entries has taller bars than a short one, even when a smaller part of its entries won anything. We want an option, bindable like the dates, that shows each award as a whole-number percentage of all pictures entered in the matching contests, including those without an award. Switching it should redraw the chart. It must be off by default, so existing views keep showing plain counts.

Each bar gets its height from one expression, `YValue = dataSet[award]`, and by the header comment a redraw counts the pictures per award name. So the chart always answers "how many", never "how large a part". That is fine for one fixed selection, but the view exists to be redrawn for different date ranges and classes, and raw counts from selections of different sizes do not compare well.

Take two ranges. In the first, 400 pictures were entered and 40 of them won Gold; in the second, 150 were entered and 30 won Gold. The present lines give 40 and 30, so the first range looks stronger. As shares of the entries they are 10 and 20, and the second range did twice as well. Nothing on the chart hints at that today, because the number of entries never reaches it.

The number is also not kept anywhere I could simply pick up. The loop over the contests reads every picture from disk, but it only acts on those whose award name is not empty, and only those go into `pixList`. The unawarded ones are dropped without a trace. The size of `pixList` is therefore the number of awarded pictures, not the number of entries, and a share worked out from it would answer a different question.

That leads to the main choice, the denominator. A share of awarded pictures would need no change to the loop, yet it would only show how the awards split among themselves. If Gold is the only award given, it would read 100 whether one picture in ten won it or all of them did. What someone comparing two seasons probably wants is how likely an entry was to earn the award, so I divide by all pictures in the matching contests and count the unawarded ones in the same pass.

Counting in that loop means the inner `foreach` needs braces, because at present its body is just the `if`. I increment `pictureCount` for every picture before the award test and leave the test and what it guards as they are. The alternative is a second call to `GetPicturesFromDisk` just to count, which would read every contest twice for a number the loop already has in hand. The comment above the loop says such pictures are skipped, so it should now say that they still count towards the total.

For the option itself I follow the date properties: a dependency property with a two-way default binding and a changed callback that calls `createChart`. A plain CLR property could not be bound from a host and would need its own way to trigger a redraw. The two-way default suits a check box or toggle just as it suits a date picker. I call it `ShowAsPercentage` and give it a default of false, so a host that never sets it gets the same heights as now.

A host that sets it in markup will probably do so before the chart has loaded. That is harmless, since `createChart` returns at once while `chartIsLoaded` is false, and the draw that follows loading reads the current value. No extra guard is needed in the callback. The header comment lists what triggers a redraw and says that a redraw counts pictures, so it has to mention the new property and what it does to the heights.

The conversion goes into a small method, `getBarValue`, which takes the award's count and the picture total. With the option off it returns the count untouched. I keep the result an `int` on purpose: an `int` is what `YValue` is given today, so that assignment is known to work, while a `double` may not fit the property's type and I would have to check the chart library first. Whole percentages are also precise enough for comparing bar heights.

Whole numbers bring two rounding questions. The default `Math.Round` sends midpoints to the even neighbour, so 12.5 would become 12 while 13.5 would become 14, which looks arbitrary on a chart. I round midpoints away from zero, so one award among eight pictures gives 13. Rounded bars also need not add up to a neat figure: three awards with one winner each among three pictures give 33 apiece, 99 in all. I accept that, since each bar is meant to be read by itself.

The other question is the rare award. One winner among 300 entries is about 0.33 percent, which rounds to 0 and would leave a labelled bar with no height, as if nobody had won. Under the present lines that award shows 1. I raise the result to at least 1 in percentage mode, because an award only has a bar when at least one picture won it. This overstates a very small share slightly, which I prefer to hiding a winner, and a comment at the spot should say so.

Division by zero cannot come up. A bar is only built for an award name that was collected in the loop, and every picture collected there has already been counted, so `pictureCount` is at least 1 whenever `getBarValue` is called from the bar loop. If no contest matches, or none of the pictures has an award, no bar is built and the method is never reached. The order of the bars and their `BarLabel` and `Legend` are not affected by the option, so switching it changes heights only.

A test should pin down the default first: with the option off, 30 Gold among 200 pictures still gives 30. With it on, the same data gives 15, and a contest where some pictures have an empty award name shows that those belong to the total. I would add one of 300 giving 1, one of eight giving 13, and all pictures winning the same award giving 100. Finally, switching the option on a loaded chart and back again should bring back the original heights without any change to the dates.

@@ -2,9 +2,10 @@
  * Draws a bar chart of how many awarded pictures each award name has, for the current
  * organisation's scored contests within a date range and an optional class filter. The constructor
  * fills the dates and class lists from the data service before the chart has loaded. Each later
- * change to StartDate, EndDate or the class selection redraws through createChart, which does
- * nothing until the chart's Loaded event has set chartIsLoaded. A redraw counts the pictures per
- * award name and adds one bar per award, in descending Score order.
+ * change to StartDate, EndDate, ShowAsPercentage or the class selection redraws through
+ * createChart, which does nothing until the chart's Loaded event has set chartIsLoaded. A redraw
+ * counts the pictures per award name and adds one bar per award, in descending Score order. The
+ * bars show those counts, or their share of all entered pictures when ShowAsPercentage is set.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,35 @@
             ((AwardDistributionChartView)d).OnEndDateChanged(e);
         }
         protected virtual void OnEndDateChanged(DependencyPropertyChangedEventArgs e)
+        {
+            createChart();
+        }
+
+        /// <summary>
+        /// Off by default, which keeps the bars as plain picture counts. When on, each bar is the
+        /// award's share of all pictures in the matching contests, in whole percent.
+        /// </summary>
+        public static readonly DependencyProperty ShowAsPercentageProperty
+                    = DependencyProperty.Register("ShowAsPercentage",
+                                                    typeof(bool),
+                                                    typeof(AwardDistributionChartView),
+                                                    new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnShowAsPercentageChanged)));
+        public bool ShowAsPercentage
+        {
+            get
+            {
+                return (bool)GetValue(ShowAsPercentageProperty);
+            }
+            set
+            {
+                SetValue(ShowAsPercentageProperty, value);
+            }
+        }
+        private static void OnShowAsPercentageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AwardDistributionChartView)d).OnShowAsPercentageChanged(e);
+        }
+        protected virtual void OnShowAsPercentageChanged(DependencyPropertyChangedEventArgs e)
         {
             createChart();
         }
@@ -172,6 +202,17 @@
         private void doSelectClass(object sender, EventArgs e) {
             createChart();
         }
+        /// <summary>
+        /// Gives the height of one bar: the award's count, or its percentage of pictureCount.
+        /// </summary>
+        private int getBarValue(int awardCount, int pictureCount)
+        {
+            if (!ShowAsPercentage) return awardCount;
+            int percent = (int)Math.Round(100.0 * awardCount / pictureCount, MidpointRounding.AwayFromZero);
+            // An award only has a bar if some picture won it, so a share that rounds to 0 is
+            // shown as 1 to keep the bar visible.
+            return Math.Max(1, percent);
+        }
         private void createChart()
         {
             if (!chartIsLoaded) return;
@@ -197,12 +238,16 @@
             // get the Pictures for those contests using their IDs
             List<Picture> pixList = new List<Picture>();
             List<string> awardList = new List<string>();
+            // All pictures of those contests, awarded or not; the base for the percentages.
+            int pictureCount = 0;
             Dictionary<string, Score> awardDetails = new Dictionary<string, Score>();
-            // Pictures with an empty award name are skipped, so unawarded entries never form a
-            // bar.
+            // Pictures with an empty award name never form a bar, but they still count towards
+            // pictureCount.
             foreach (Contest ctst in contestList)
             {
                 foreach(Picture pp in Picture.GetPicturesFromDisk(ctst.ContestID))
+                {
+                    pictureCount++;
                     if(pp.Score.Award.AwardName.Length > 0)
                     {
                         pixList.Add(pp);
@@ -211,6 +256,7 @@
                         if (!awardDetails.ContainsKey(pp.Score.Award.AwardName))
                             awardDetails.Add(pp.Score.Award.AwardName, pp.Score);
                     }
+                }
             }
             // Sorts by Score's own default comparison, highest first, so the bar order follows
             // that comparison and not the award names.
@@ -231,7 +277,7 @@
                     BarLabel = award
                 };
                 jm.DataPoint dp = new jm.DataPoint {
-                    YValue = dataSet[award],
+                    YValue = getBarValue(dataSet[award], pictureCount),
                     Legend = award
                 };
                 bb.DataPoints.Add(dp);
